The traslado alert replaces the regional codes on each traslado with names, directly on the record. If the same record comes back for another regional, typically when origin and destination both get an alert, its names are looked up as if they were codes, so that PDF can show wrong or empty regionales. Each alert should show the right origin and destination names, whichever regional is handled first.

The loop under "Cambiar ID por nombre de regional" passes traslado.RegionalOrigen and traslado.RegionalDestino to FindNombreRegional and writes the result back into the same two properties. That is only right the first time a given object goes through. Afterwards the properties hold names, and nothing remembers the codes that were read. A traslado has two ends, so it is quite likely to be returned for more than one regional. The records probably come from a data context that hands back the same tracked instance when a row is read again, though how the query materialises its rows still has to be checked.

Take a traslado with origin "05" and destination "11", named Antioquia and Bogotá. On the first pass the present lines call FindNombreRegional with "05" and "11" and store the two names. If the same instance arrives for the second regional, they call it with "Antioquia" and "Bogotá". Those are not codes, so the lookup probably finds nothing useful. With the new lines the first pass records the pair "05" and "11" before overwriting anything, and the second pass finds that pair and looks up "05" and "11" again, giving the same names both times.

I keep the codes in a dictionary on the job, keyed by the traslado object. Putting the codes back once the PDF exists would also work, but it has to survive a failure halfway through a lookup or during rendering, which means wrapping most of the callback in a finally block. Remembering the codes needs no such cleanup: the pair is stored before either property changes, so an interrupted pass leaves a correct entry behind. Building separate objects for the PDF is cleaner in principle, but the template probably relies on the property names of the existing type, so I leave the objects it receives alone.

The dictionary is an instance field because it should live as long as reportesBLL, which is what supplies the records. If the job object is executed twice and gets the same instances again, their codes are still known. When every query yields fresh objects, each one simply misses in the dictionary, is recorded, and is translated from the codes it carries, exactly as today. An object that appears twice within one list is also handled, since its second turn uses the stored pair. A null code is stored and passed on as null, so that case does not change. The dictionary is not meant for parallel callbacks; I assume the regionales are processed one after another, which fits the shared reportesBLL.

Scheduling and the existing test both create the job through its parameterless constructor, and that keeps working because the field initialises itself. A useful test makes the same traslado instance come back for its origin and its destination regional, then checks that both lists handed to the PDF carry the two names. A second case with distinct instances should pin down that ordinary translation is unaffected.

@@ -7,6 +7,7 @@
 using Calmevia.NSIIR.Business;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Quartz;
 using Calmevia.NSIIR.Business.IBusiness;
 using Calmevia.NSIIR.Business.UnitOfWork;
@@ -18,6 +19,10 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AlertaTrasladoJob));
         private readonly IReportesBLL reportesBLL;
+        // Regional codes (origen, destino) of each traslado as first read. The same object can come
+        // back for another regional after its codes have already been replaced by names.
+        private readonly Dictionary<object, Tuple<string, string>> codigosLeidos =
+            new Dictionary<object, Tuple<string, string>>();
 
         public AlertaTrasladoJob()
         {
@@ -43,10 +48,19 @@
                 // Cambiar ID por nombre de regional
                 foreach (var traslado in traslados)
                 {
+                    // Guardar los códigos antes de reemplazarlos
+                    Tuple<string, string> codigos;
+                    if (!codigosLeidos.TryGetValue(traslado, out codigos))
+                    {
+                        codigos = Tuple.Create(traslado.RegionalOrigen, traslado.RegionalDestino);
+                        codigosLeidos.Add(traslado, codigos);
+                    }
+
                     // The code is overwritten in place, so the PDF shows names taken from the
-                    // regionales list passed to this callback.
-                    traslado.RegionalOrigen = FindNombreRegional(regionales, traslado.RegionalOrigen);
-                    traslado.RegionalDestino = FindNombreRegional(regionales, traslado.RegionalDestino);
+                    // regionales list passed to this callback. The lookup always starts from the
+                    // stored codes, never from a name left by an earlier regional.
+                    traslado.RegionalOrigen = FindNombreRegional(regionales, codigos.Item1);
+                    traslado.RegionalDestino = FindNombreRegional(regionales, codigos.Item2);
                 }
 
                 // Crear PDF
